In the object list, typing a new text for a component ends with Enter, which puts focus back on the grid. To relabel a run of components, the user has to open the text editor again on every row. While the text editor is open, Ctrl+Down and Ctrl+Up should store a changed text and carry on editing in the same column. They should go to the nearest row below or above whose text can be edited there. Stepping past an unchanged text must not mark the screen as modified. A rejected message text must not move on. With no such row left, focus returns to the grid. Enter, Escape and leaving the box keep working as now.

The text box laid over the grid reacts to two keys today. Enter calls UpdateText and then focuses dataGridViewX, and Escape empties the box, hides it and focuses the grid. Any other key passes through TxtText_KeyDown without effect, so the editor only ever serves the row on which it was opened. Relabelling ten components therefore means opening the editor ten times, although the list already has them one under the other.

I want a key that stores the text and carries the editor to a neighbouring row. Plain Up and Down are tempting, but a text box already uses them to move the caret, and users may rely on that. Changing Enter is worse, because Enter means "I am finished" here. Ctrl+Down and Ctrl+Up have no handling in this method, so giving them a meaning takes nothing away from the keys it does handle. I compare e.KeyData with the exact combination, which leaves Ctrl+Shift+Down to the text box for selecting.

The order of the steps matters. UpdateText takes its row from dataGridViewX.CurrentCell.RowIndex when it runs, so the text has to be stored before the current cell moves. If I moved first, the text typed for row 4 would land on the component of row 6. MoveTextEditor therefore remembers the row and column, stores the text, and only then looks for the next row. UpdateText also reads the state number from the ribbon at that moment, so this order keeps the state that was in force while the user typed, even if selecting another row probably refreshes the ribbon.

The opposite holds for opening the editor. SetTextToCell fills the box from CurrentCell.Value and not from the row index it receives, so the grid's current cell must already be the target cell when I call it. Otherwise the box would sit over one row while showing the text of another. I state this requirement in the comment there, because until now it could easily go unnoticed. Assigning CurrentCell also makes the grid scroll the row into view, so the rectangle that places the box is taken from a displayed cell.

UpdateText has one early exit. For a MESSAGEDISPLAY whose text fails ValidateTextForMessageDisplay, it hides the box and returns before UpdateTextByComponent is called. The caller cannot tell this from a successful commit, since the method returns void. If the editor moved on regardless, the user could easily miss that the text was refused. I make the method return false at that exit and true at its end. Enter ignores the result, so its handling is unaffected, and a plain call from any other handler keeps compiling.

Unchanged text needs a decision of its own. At its end UpdateText sets IsModified to true, sets IsScreenInternallySaved to false and redraws the active screen, and it does so without asking whether the text differs. That is tolerable for a single Enter, but with stepping, a user may pass over many rows just to reach one of them. Each pass would redraw the screen and leave it marked as changed. MoveTextEditor therefore compares the box with the current cell first, and only hides the box when the two are equal. I keep this test out of UpdateText itself, because there it would change what Enter does.

Finding the next row is a walk from the remembered row in steps of +1 or -1 until an index leaves the grid. The obvious shortcut is to open the editor on the very next row and let SetTextToCell refuse it if necessary. That would strand the user on a row without an editor as soon as one component in the run does not accept free text. Skipping such rows keeps the typing flow intact, and CanEditText remains the single authority on what is editable.

Some rows must be rejected before CanEditText is asked. A hidden row cannot become the current row, because DataGridView throws InvalidOperationException when CurrentCell is set to an invisible cell. The placeholder row for new records has no component behind it. A cell whose value is null would make the ToString call in SetTextToCell fail. All three are cheap to test on the row itself, so CanOpenTextEditor tests them first.

There is also the question of which components the walk may meet. Opening the editor by hand involves one component at a time, whereas the walk asks about every row it passes, including kinds that probably never reached CanEditText before. For parts, that method expects data of type PartLabelCDC, and a part with other data would end in an InvalidCastException. I therefore check the part and its data type in CanOpenTextEditor and treat a mismatch as "not editable here". I leave CanEditText alone, so its answers for existing callers do not change.

Take a grid with seven rows, where row 4 is a button showing "Stop", row 5 does not accept free text and row 6 is a free text showing "Line 1". The user types "Start" on row 4 and presses Ctrl+Down. With the present lines, the key is neither Return nor Escape, so nothing is stored and the box stays on row 4. With the new lines, "Start" differs from "Stop", so UpdateText stores it and returns true. The walk rejects index 5 and accepts index 6, and the box opens there with "Line 1".

If the user now presses Ctrl+Down again without typing, "Line 1" equals the cell value and UpdateText is not called, so this step neither redraws nor marks the screen. The walk starts at index 7, which is not below the row count of 7, so the search returns -1 and the grid gets the focus. Ctrl+Up from row 0 ends the same way, because the first index tried is -1. I do not wrap around, since jumping from the last row to the first would be surprising in a long list.

The Leave handler deserves care, because hiding the box moves the focus away from it. TxtText_KeyDown already detaches TxtText_Leave before it looks at the key, and the new branches run inside that span, so hiding and reopening the box does not trigger a second commit. I also set e.Handled to true. The same text box is open again by the time the handler returns, and without that flag it would still apply its own Ctrl+arrow action to the freshly loaded text.

One point still has to be checked in the running program. Assigning CurrentCell raises the grid's selection events, and the list probably uses these to select the component on the drawing. Such a handler could take the focus, but SetTextToCell requests the focus after that assignment, so the box should end up with it. Redrawing after a commit might also rebuild the list. The row count is read only after the commit, so a shorter list cannot push the index out of range.

A test should pin the walk down first: from row 4 downwards it gives 6 in the example above, and it gives -1 from the last row and upwards from row 0. It should also cover a hidden row, which must be passed over. Next come the commit rules, where a changed text is stored on the row it was typed for, an unchanged one leaves IsModified as it was, and a refused message text keeps the current row and closes the box. Finally, Enter on an unchanged text should still mark the screen as modified, so that the old path is held in place.

@@ -4,7 +4,9 @@
  * UpdateTextId reads the numeric up-down editor, looks up the matching message string and writes
  * the ID into the component's data according to its type. It then reuses UpdateTextByComponent,
  * the same path a literal text edit takes, so the label follows the ID. SetTextToCell overlays a
- * text box on the cell, and its Leave or Enter handlers commit through UpdateText.
+ * text box on the cell, and its Leave or Enter handlers commit through UpdateText. Ctrl+Down and
+ * Ctrl+Up also commit a changed text and then reopen the box on the nearest row below or above
+ * whose text can be edited.
  * SetSecurityGroupToCell fills a checked list from the stored bitmask, and UpdateSecurityGroup
  * rebuilds that mask from the checked items.
  */
@@ -301,13 +303,68 @@
 				// committed later by the Leave or KeyDown handlers.
 				ctrl.Location = mainForm.wnvObjectList1.dataGridViewX.GetCellDisplayRectangle(colIndex, rowIndex, true).Location;
 				ctrl.Size = mainForm.wnvObjectList1.dataGridViewX.GetCellDisplayRectangle(colIndex, rowIndex, true).Size;
-				// The editor starts with the cell's current value so the user edits the existing
-				// text.
+				// The editor starts with the value of the grid's current cell so the user edits the
+				// existing text. A caller that opens it on another row must make that row's cell
+				// current first.
 				ctrl.Text = mainForm.wnvObjectList1.dataGridViewX.CurrentCell.Value.ToString();
 				ctrl.Visible = true;
 				ctrl.BringToFront();
 				ctrl.Focus();
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the text editor can be opened on the given cell.
+		/// </summary>
+		/// <param name="rowIndex">Row to check</param>
+		/// <param name="colIndex">Column in which the text is edited</param>
+		/// <returns>True if the row is displayed and its component's text can be edited</returns>
+		private bool CanOpenTextEditor(int rowIndex, int colIndex)
+		{
+			DataGridViewRow row = mainForm.wnvObjectList1.dataGridViewX.Rows[rowIndex];
+			// The grid refuses a hidden cell as its current cell, and SetTextToCell needs a value
+			// to start from.
+			if (!row.Visible || row.IsNewRow || row.Cells[colIndex].Value == null)
+			{
+				return false;
+			}
+			WindOINV3.Common.IComponent comp = GetComponentByIndex(rowIndex);
+			if (comp == null)
+			{
+				return false;
+			}
+			// CanEditText casts the data of every part to PartLabelCDC, so parts with other data
+			// are sorted out before it is asked.
+			if (!IsShapeComponent(comp))
+			{
+				PartObjectComponent part = comp as PartObjectComponent;
+				if (part == null || !(part.partDataCDC is PartLabelCDC))
+				{
+					return false;
+				}
+			}
+			return CanEditText(comp);
+		}
+
+		/// <summary>
+		/// Finds the nearest row in the given direction on which the text editor can be opened.
+		/// </summary>
+		/// <param name="startRowIndex">Row from which the search starts; it is not checked itself</param>
+		/// <param name="colIndex">Column in which the text is edited</param>
+		/// <param name="step">1 to search downwards, -1 to search upwards</param>
+		/// <returns>Index of the row found, or -1 if there is none</returns>
+		private int FindNextTextRow(int startRowIndex, int colIndex, int step)
+		{
+			int rowCount = mainForm.wnvObjectList1.dataGridViewX.Rows.Count;
+			// The search ends at the first or last row and does not wrap around.
+			for (int i = startRowIndex + step; i >= 0 && i < rowCount; i += step)
+			{
+				if (CanOpenTextEditor(i, colIndex))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -428,12 +485,20 @@
 			{
 				// Leave is detached while the key is handled, so moving focus to the grid after
 				// Enter does not commit a second time and hiding the box on Escape does not commit
-				// at all. It is reattached at the end of the handler.
+				// at all. The same holds while Ctrl+Down or Ctrl+Up hides the box and reopens it on
+				// another row. Leave is reattached at the end of the handler.
 				mainForm.wnvObjectList1.txtText.Leave -= this.TxtText_Leave;
 				if (e.KeyCode == Keys.Return)
 				{
 					UpdateText();
 					mainForm.wnvObjectList1.dataGridViewX.Focus();
+				}
+				else if (e.KeyData == (Keys.Control | Keys.Down) || e.KeyData == (Keys.Control | Keys.Up))
+				{
+					// The box may already show the text of another row when the handler returns, so
+					// its own reaction to the key is suppressed.
+					e.Handled = true;
+					MoveTextEditor(e.KeyCode == Keys.Down ? 1 : -1);
 				}
 				else if (e.KeyCode == Keys.Escape)
 				{
@@ -452,9 +517,44 @@
 		}
 
 		/// <summary>
-		/// Handles the logic for updating text when "Enter" Key is pressed or focus lost from text control
-		/// </summary>
-		private void UpdateText()
+		/// Commits the text being edited and reopens the text editor on the next editable row.
+		/// </summary>
+		/// <param name="step">1 to move downwards, -1 to move upwards</param>
+		private void MoveTextEditor(int step)
+		{
+			var objectList = mainForm.wnvObjectList1;
+			int rowIndex = objectList.dataGridViewX.CurrentCell.RowIndex;
+			int colIndex = objectList.dataGridViewX.CurrentCell.ColumnIndex;
+			bool canMove = true;
+			// UpdateText always flags the screen as modified and redraws it, so a row that is only
+			// passed over is not committed.
+			if (objectList.txtText.Text == Convert.ToString(objectList.dataGridViewX.CurrentCell.Value))
+			{
+				objectList.txtText.Visible = false;
+			}
+			else
+			{
+				// The commit acts on the current cell, so it has to come before the move.
+				canMove = UpdateText();
+			}
+
+			int nextRowIndex = canMove ? FindNextTextRow(rowIndex, colIndex, step) : -1;
+			if (nextRowIndex < 0)
+			{
+				// After a rejected text, or with no editable row left, editing ends on this row.
+				objectList.dataGridViewX.Focus();
+				return;
+			}
+			objectList.dataGridViewX.CurrentCell = objectList.dataGridViewX.Rows[nextRowIndex].Cells[colIndex];
+			SetTextToCell(GetComponentByIndex(nextRowIndex), nextRowIndex, colIndex);
+		}
+
+		/// <summary>
+		/// Handles the logic for updating text when "Enter" Key is pressed, focus is lost from the text
+		/// control or the text editor moves to another row
+		/// </summary>
+		/// <returns>True if the text was stored, false if it was rejected by the validation</returns>
+		private bool UpdateText()
 		{
 			string setText = mainForm.wnvObjectList1.txtText.Text;
 			int selectedStateNumber = string.IsNullOrEmpty(mainForm.NVRibbonScreens.TextBoxStateNumber.Text) ? 0 : Convert.ToInt32(mainForm.NVRibbonScreens.TextBoxStateNumber.Text);
@@ -465,7 +565,7 @@
 			if (comp.ComponentType == "MESSAGEDISPLAY" && !ValidateTextForMessageDisplay(comp, setText))
 			{
 				mainForm.wnvObjectList1.txtText.Visible = false;
-				return;
+				return false;
 			}
 			UpdateTextByComponent(comp, setText, selectedStateNumber);
 			// Only the text cell is refreshed; the text ID cell stays unchanged for a literal
@@ -475,6 +575,7 @@
 			((ScreenPropertyComponent)WNVManager.Default.ActiveScreen.GetComponent()).IsModified = true;
             ((ScreenPropertyComponent)WNVManager.Default.ActiveScreen.GetComponent()).IsScreenInternallySaved = false;
             WNVManager.Default.ActiveScreen.DrawSite.ReDrawActiveScreen(true);
+			return true;
 		}
 
 		/// <summary>
